Changing the occurrence attribute set while the data source is still reloading from an earlier change starts a second reload beside the first. Nothing decides which one finishes last, so the user can end up with data loaded for a set that is no longer the active one. Reloads started from this menu, by picking a set or by editing the sets, should never overlap, and the most recent change must win. A change overtaken by a newer one should end quietly, without an error. Real failures and cancellation by the caller must still reach the caller.

Two events in this provider lead to a reload. When a set is picked, the handler calls `SetConfiguration` and then awaits `FireConnectionChangedAsync` on the current data source. When the sets are edited, the other handler calls `InvalidateCachedAttributeConfigurations` and awaits the same method. Each handler orders its own two steps correctly, because the state changes before the reload begins. Neither handler knows whether a reload from an earlier event is still running.

That is the cause of the problem. Both handlers are asynchronous, so control returns to the user interface as soon as a reload really waits for something. A second pick then stores another set and fires a second reload while the first is in flight. The only token each reload receives is the one its own caller passed in, so nothing here tells the older reload that its result is no longer wanted.

Take sets A and B. The user picks A, and reload 1 starts and reads A. Before it ends, the user picks B, so `SetConfiguration` stores B and reload 2 starts at once. If reload 2 finishes first and reload 1 afterwards, the data probably ends up in the shape of A while the active set is B. Reload 1 may also read the active set more than once, in which case it mixes the two.

With the new code, the pick of B still stores B immediately. `ReloadDataSourceAsync` then registers reload 2 as the latest and cancels the token that reload 1 is using. Reload 2 waits at `reloadGate` until reload 1 has left it, and only then calls `FireConnectionChangedAsync`. Whatever reload 1 did, reload 2 runs after it and reads B.

I want both the cancellation and the gate, because each alone leaves a hole. Cancellation is cooperative, so a data source that checks its token late, or never, would still overlap with the next reload. A gate alone would give the right final result, but the user would sit through every outdated reload first. Together they give the correct order in all cases and a short wait when the data source honours its token.

A third pick shows why waiting reloads need a token too. Suppose reload 1 for A is running, B is waiting and the user picks C. B is the latest registered reload at that moment, so its token is cancelled and its `WaitAsync` ends without entering the gate. B is therefore never loaded, and C runs as soon as reload 1 is out. With the present lines all three would be fired, each on top of the others.

I considered holding back `SetConfiguration` until the gate is free, so that a running reload never sees the active set change underneath it. That would make the menu wrong in the meantime, because `GetMenuItems` takes the current set from `GetConfiguration` to decide which entry is checked. It would also lose a pick that is overtaken by an edit event, since the edit carries no set of its own. Storing the set at once avoids both problems, and the final reload reads the stored state anyway. I note next to `currentConfiguration` that the checked set can be ahead of the loaded data.

The overtaken handler needs a defined ending. Its `OperationCanceledException` comes from our own decision, and if it escaped, whoever awaits the handler would probably treat it as a failure. I therefore swallow it, but only if the reload's token is cancelled and the caller's token is not. If the caller cancels, the exception leaves the handler. Any other exception type passes through as well, even from an overtaken reload, because it describes a real fault.

One difference remains for a caller whose token is already cancelled when the handler runs. The present lines still call `FireConnectionChangedAsync` and hand it the cancelled token. The new lines stop at `WaitAsync`, which throws `OperationCanceledException` before the data source is reached. Such a request still overtakes a running reload. I accept that, because the active set or the cached sets have already changed by then, and the older reload is outdated either way.

The source that each `CancellationTokenSource` links to is the caller's token, so each one has to be disposed to detach from it. Disposal creates a hazard, because calling `Cancel` on a disposed source throws. For that reason `RegisterReload` cancels the older source while holding `latestReloadLock`, and `UnregisterReload` takes the same lock and clears `latestReload` before the `using` block disposes the source. Registration happens inside the `try`, so a callback that throws during `Cancel` cannot leave a disposed source behind in the field. `UnregisterReload` clears the field only if it still holds its own reload, since an overtaken reload must not erase its successor.

The data source is still looked up when the event arrives, before any waiting, as in the present lines. The cast to `IIfcDataSource` can still give null, and the call on it then fails as it does today, with the gate released in `finally`. If the current data source changes between two events, the second event cancels the reload of the first source. That source is no longer current, and becoming current again probably reloads it, but this still has to be checked.

The gate is not reentrant, which sets one condition. If a data source, during its own reload, raised one of these two events and awaited the result, the inner reload would wait for a gate that the outer one holds. I do not expect a reload to pick or edit a set, but it is worth checking in the implementations. The gate also belongs to one provider instance, so reloads fired from elsewhere are not ordered by it. When no reload is pending, `WaitAsync` completes immediately and the data source is called without extra delay.

Both handlers go through the same helper, because an edit can overlap with a pick just as two picks can. If the user picks B and then saves an edit, the cache is invalidated, the reload for B is cancelled, and the reload for the edit reads the stored set with its saved content. Giving each handler its own gate would leave exactly this combination open. I keep the await style of the present lines, without `ConfigureAwait`, so that the continuations stay on the caller's context.

Tests should use a fake data source whose reload completes on demand. With A running and B picked, the second call must not arrive until the first has ended, the first token must be cancelled, and the first handler must complete without an exception. A fake that ignores its token must still never see two calls at once. With A, B and C, only A and C may reach the source. Further cases should pin down that the caller's cancellation and an ordinary exception both surface, and that a later pick still reloads after either of them.

@@ -23,6 +23,10 @@
    /// <summary>
    /// The ifc configurations menu item provider.
    /// </summary>
+   /// <remarks>
+   /// Reloads of the data source which are started by this provider never overlap. A newer change
+   /// supersedes the reload of an older one, so the data always ends up matching the latest change.
+   /// </remarks>
    public class OccurrenceIfcConfigurationsMenuItemProvider : MenuItemProviderBase
    {
       /// <summary>
@@ -51,9 +55,24 @@
       private readonly IErrorPresenter errorPresenter;
 
       /// <summary>
+      /// The gate which lets only one reload of the data source run at a time.
+      /// </summary>
+      private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+      /// <summary>
+      /// The lock which guards <see cref="latestReload"/>.
+      /// </summary>
+      private readonly object latestReloadLock = new object();
+
+      /// <summary>
       /// The menu items.
       /// </summary>
       private IList<object> menuItems;
+
+      /// <summary>
+      /// The cancellation of the most recently requested reload, or null if that reload has ended.
+      /// </summary>
+      private CancellationTokenSource latestReload;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="OccurrenceIfcConfigurationsMenuItemProvider"/> class.
@@ -116,6 +135,8 @@
          // GetAllConfigurations. If there are no configurations, only the admin items remain, or
          // nothing at all.
          this.menuItems = new List<object>();
+         // A selected set is stored at once, even if its reload still has to wait for an older one.
+         // The checked item can therefore be ahead of the loaded data for a moment.
          var currentConfiguration = this.configurationProvider.GetConfiguration();
          foreach (var configuration in this.configurationProvider.GetAllConfigurations())
          {
@@ -142,7 +163,8 @@
       }
 
       /// <summary>
-      /// The on configuration is selected async.
+      /// The on configuration is selected async. The task also completes without an exception when
+      /// a newer change supersedes the reload.
       /// </summary>
       /// <param name="configuration">The selected configuration</param>
       /// <param name="selected">The select status of the configuration.</param>
@@ -158,13 +180,14 @@
          }
 
          this.configurationProvider.SetConfiguration(configuration);
-         // The active set is stored before the reload is fired, so the reload reads the new set.
-         // The cast gives null when the current source is not an IIfcDataSource.
-         await (this.dataSourceRegistry.GetCurrent() as IIfcDataSource).FireConnectionChangedAsync(cancellationToken);
-      }
-
-      /// <summary>
-      /// The on configurations changed async.
+         // The active set is stored before the reload is requested, so the reload reads the new
+         // set. If an edit supersedes this reload, the reload of the edit reads the set as well.
+         await this.ReloadDataSourceAsync(cancellationToken);
+      }
+
+      /// <summary>
+      /// The on configurations changed async. The task also completes without an exception when a
+      /// newer change supersedes the reload.
       /// </summary>
       /// <param name="configurationType">The configuration type which got changed</param>
       /// <param name="cancellationToken">The cancellation token</param>
@@ -181,7 +204,78 @@
          // The cache is invalidated before the reload, so the reload sees the sets as saved by the
          // dialog.
          this.configurationProvider.InvalidateCachedAttributeConfigurations();
-         await (this.dataSourceRegistry.GetCurrent() as IIfcDataSource).FireConnectionChangedAsync(cancellationToken);
+         await this.ReloadDataSourceAsync(cancellationToken);
+      }
+
+      /// <summary>
+      /// Reloads the current data source. An older reload is cancelled, and the new one starts only
+      /// after the older one has ended.
+      /// </summary>
+      /// <param name="cancellationToken">The cancellation token</param>
+      /// <returns>The awaitable task</returns>
+      private async Task ReloadDataSourceAsync(CancellationToken cancellationToken)
+      {
+         // The cast gives null when the current source is not an IIfcDataSource.
+         var dataSource = this.dataSourceRegistry.GetCurrent() as IIfcDataSource;
+         using (var reload = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+         {
+            try
+            {
+               this.RegisterReload(reload);
+
+               // The older reload may react late to its cancellation, or not at all. The gate keeps
+               // the two apart in any case.
+               await this.reloadGate.WaitAsync(reload.Token);
+               try
+               {
+                  await dataSource.FireConnectionChangedAsync(reload.Token);
+               }
+               finally
+               {
+                  this.reloadGate.Release();
+               }
+            }
+            catch (OperationCanceledException) when (reload.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+               // Only a newer reload cancels without the token of the caller. The newer reload
+               // loads the latest state, so there is nothing left to do or to report here.
+            }
+            finally
+            {
+               this.UnregisterReload(reload);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes the given reload the latest one and cancels the reload it supersedes.
+      /// </summary>
+      /// <param name="reload">The cancellation of the new reload</param>
+      private void RegisterReload(CancellationTokenSource reload)
+      {
+         // The older reload is cancelled inside the lock, because it is disposed as soon as it has
+         // been unregistered.
+         lock (this.latestReloadLock)
+         {
+            var superseded = this.latestReload;
+            this.latestReload = reload;
+            superseded?.Cancel();
+         }
+      }
+
+      /// <summary>
+      /// Forgets the given reload, unless a newer one has already taken its place.
+      /// </summary>
+      /// <param name="reload">The cancellation of the ended reload</param>
+      private void UnregisterReload(CancellationTokenSource reload)
+      {
+         lock (this.latestReloadLock)
+         {
+            if (ReferenceEquals(this.latestReload, reload))
+            {
+               this.latestReload = null;
+            }
+         }
       }
    }
 }
